Screens that show status codes have no direct way to ask which custom code a main status code maps to. The only read available returns the whole mapping table, so each caller has to search the rows itself and decide what an unmapped code or an empty custom code means. The data class should answer that question itself. A single main code should come back as its custom code, or unchanged when no usable mapping exists. A whole list of codes should be translatable without one database round trip per value. Saving and deleting must keep working as they do now.

This class currently covers three operations on the CustomizeStatusCode table. It can read every row, with only MainStatusCode and CustomStatusCode, into a DataTable through eTime_FillDataTable. It can upsert a mapping in UpdateStatusCode, which counts the matching rows and then either updates or inserts. It can delete every row for a main code. Nothing in the class answers the question the table exists for, which is what a given main code should be shown as. The application's shared helper code loads the full table through getCustomizeStatusCode, so the translation is probably done there by hand, and any other screen that needs it would have to repeat the same row search.

There are two kinds of consumer. One wants a single answer, for example when a record is shown. The other wants to translate many codes in a loop, for example when a report or grid is filled. I plan a method for each. GetCustomStatusCode takes one main code, runs a scalar query with the same escaping as the rest of the class, and returns the custom code. getCustomizeStatusCodeMap builds a Dictionary from the rows that getCustomizeStatusCode already returns. A static TranslateStatusCode then looks codes up in that dictionary without going back to the database. Building the map from the existing read method rather than writing a second SELECT keeps the column list in one place.

The fallback rule matters more than the lookup. When no row matches, eTime_ExecuteScalar returns null. Convert.ToString turns both null and DBNull into an empty string, so one Length check covers a missing row, a NULL column and a custom code saved as empty text. In each of those cases the method returns the main code it was given. A screen then always has something to display, and an empty mapping never blanks out a status. The map follows the same rule: rows with an empty main or custom code are skipped, so TranslateStatusCode falls back to the input for them as well.

Here are two examples. Suppose the table holds one row, MainStatusCode 'XP' with CustomStatusCode 'PRS', which is the XP row that the sequence of UpdateStatusCode calls in the settings test leaves behind. Today a caller must fetch the table and scan it. With the new methods, GetCustomStatusCode("XP") returns "PRS". GetCustomStatusCode("XA") gets null back from the scalar query and returns "XA". TranslateStatusCode(map, "XA") also returns "XA", because the key is absent.

Duplicates need a decision. UpdateStatusCode updates every row with the same main code when the count is above zero, so rows written through this class agree with each other. Rows could still have been written some other way, though. The scalar query returns whichever row the database gives first, and the map keeps the first row it meets and ignores later ones instead of letting Add throw. Neither case fails, and for rows kept in step by UpdateStatusCode both give the same value.

Case is the other subtlety. The WHERE clause compares text in the database, and with an OleDb Access-style store that comparison is probably case-insensitive. A plain Dictionary would then disagree with GetCustomStatusCode on "xp" versus "XP". I create the map with StringComparer.OrdinalIgnoreCase so that both paths behave the same. That needs System.Collections.Generic, which is the only new import. StringComparer and Convert already come from System.

The null handling has to match what the rest of the class does. EscapeSql already turns a null argument into an empty literal, so GetCustomStatusCode(null) queries for MainStatusCode = '' and, when nothing matches, returns its input, null. TranslateStatusCode must not pass a null key to TryGetValue, because that throws. It also tolerates a null map so that a caller whose load failed simply sees codes unchanged. Both methods return the input untouched in these cases.

The existing methods stay the same. getCustomizeStatusCode keeps its query, its columns and its unspecified order. UpdateStatusCode and DeleteCustomizeStatusCode are not touched, so the row-count assertions in the settings test hold as before. The header comment says the class reads, saves and deletes rows. I extend it to mention translation so that it still describes the class accurately. The EscapeSql summary is unaffected.

A test should seed 'XP' to 'PRS' and check several things. GetCustomStatusCode returns "PRS" for "XP". The map returns "PRS" for "xp" as well. An unmapped "XA" comes back as "XA" from both paths. After UpdateStatusCode("XB", ""), the empty custom code falls back to "XB". It should also confirm that TranslateStatusCode(null, "XP") returns "XP" without throwing.

@@ -1,9 +1,11 @@
 /*
  * Reads, saves and deletes rows of the CustomizeStatusCode table, each of which maps a main status
- * code to a custom code. All SQL is built as text, with every string value passed through
+ * code to a custom code, and translates main codes into their custom codes, falling back to the
+ * main code when no usable mapping exists. All SQL is built as text, with every string value passed through
  * EscapeSql before being placed in quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using eTimeMate_Library.ClassObj;
 using System.Data.OleDb;
@@ -29,6 +31,46 @@
             eTime_FillDataTable(sqlQuery, "", Data);
 
             return Data;
+        }
+
+        /// <summary>
+        /// Returns the custom code mapped to the given main code. When no row matches, or the stored
+        /// custom code is NULL or empty, the main code is returned unchanged.
+        /// </summary>
+        public string GetCustomStatusCode(string MainStatusCode)
+        {
+            string sqlQuery = "SELECT CustomStatusCode FROM CustomizeStatusCode where MainStatusCode='" + EscapeSql(MainStatusCode) + "'";
+
+            string CustomStatusCode = Convert.ToString(base.eTime_ExecuteScalar(sqlQuery));
+
+            if (CustomStatusCode.Length == 0)
+            {
+                return MainStatusCode;
+            }
+            return CustomStatusCode;
+        }
+
+        /// <summary>
+        /// Loads every usable mapping into a case-insensitive lookup keyed by main code, so many codes
+        /// can be translated without a query each. Rows with an empty main or custom code are skipped,
+        /// and when a main code appears more than once the first row read wins.
+        /// </summary>
+        public Dictionary<string, string> getCustomizeStatusCodeMap()
+        {
+            Dictionary<string, string> Map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow Row in getCustomizeStatusCode().Rows)
+            {
+                string MainStatusCode = Convert.ToString(Row["MainStatusCode"]);
+                string CustomStatusCode = Convert.ToString(Row["CustomStatusCode"]);
+
+                if (MainStatusCode.Length == 0 || CustomStatusCode.Length == 0 || Map.ContainsKey(MainStatusCode))
+                {
+                    continue;
+                }
+                Map.Add(MainStatusCode, CustomStatusCode);
+            }
+            return Map;
         }
 
         /// <summary>
@@ -64,6 +106,21 @@
         }
 
         /// <summary>
+        /// Translates a main code with a lookup from getCustomizeStatusCodeMap, returning the main code
+        /// unchanged when it is null, not mapped, or the lookup itself is null.
+        /// </summary>
+        public static string TranslateStatusCode(Dictionary<string, string> Map, string MainStatusCode)
+        {
+            string CustomStatusCode;
+
+            if (Map != null && MainStatusCode != null && Map.TryGetValue(MainStatusCode, out CustomStatusCode))
+            {
+                return CustomStatusCode;
+            }
+            return MainStatusCode;
+        }
+
+        /// <summary>
         /// Turns null into an empty string and doubles single quotes, so that O'Neil is written as
         /// 'O''Neil' inside the SQL literal.
         /// </summary>
